Replacing the friend list through the Friends property keeps the current page number even when the new list is shorter. If the picker is on a later page and gets a list that no longer reaches that page, or an empty list, RefreshView asks for a negative range and throws, and the old rows stay on screen. Selections also outlive the list they came from, so the invite button can hand subscribers friends that the picker no longer shows. Replacing the list should always leave a valid page and a selection drawn only from the listed friends.

The Friends setter stores the new list and calls RefreshView, and its comment says so plainly: it keeps the current page number. RefreshView then computes startIndex as the current page times ENTRIES_PER_PAGE and numEntries as either a full page or m_friends.Count minus startIndex. Nothing checks that startIndex still lies inside the list. Once the list shrinks past the current page, numEntries goes negative and GetRange throws.

A concrete case shows it. With 13 friends and ENTRIES_PER_PAGE at 6, the user pages forward to page 2. Someone then assigns a list of 5 friends. startIndex is 12, and 12 + 6 is not below 5, so numEntries becomes 5 - 12 = -7. GetRange(12, -7) throws ArgumentOutOfRangeException. Clear runs after GetRange, so the one old row on page 2 is never destroyed and the grid keeps showing a friend from the previous list. The same happens with an empty list on page 1: startIndex 6, numEntries -6.

Initialize and Show do not hit this, because they store the list and then reset CurrentPage to 0. The CurrentPage setter writes m_currentPage before calling RefreshView, so the first rebuild already starts at 0. The crash belongs to the property path, and to any subclass that changes the list and calls RefreshView itself. NotificationFriendPicker overrides RefreshView and calls the base, so a guard in the base RefreshView covers it too.

The second half of the same weakness is the selection. m_selectedFriends is matched by Id and survives page changes on purpose, but nothing ever prunes it when the list is swapped. If friend "a" is selected and the new list no longer contains "a", the row is gone and cannot be unchecked. OnInviteButtonClicked still passes "a" to FriendsSelected. EnergyPanel subscribes to that event to act on whoever was picked, so a friend the user can no longer see would be acted on. This affects the property as well as Initialize and Show, which also take a new list.

For the page I clamp inside RefreshView rather than in the Friends setter. RefreshView is the one place that turns the page into an index, and it is virtual and reached from several paths. Clamping there protects every path at once. The clamp writes m_currentPage directly, not CurrentPage. Going through the setter would call RefreshView again from inside RefreshView. The last valid page is GetMaxPages() - 1, floored at 0, because an empty list has no pages, yet the picker still has to show page 0 with no rows. startIndex then reads m_currentPage after the clamp.

I considered resetting to page 0 whenever the list is replaced, the way Initialize and Show do. But the Friends setter keeps the page on purpose, and callers that refresh a list of the same length would lose their place. So the page stays where it is when it still exists, and only moves to the last page when it does not. I also considered clamping inside the CurrentPage setter, but that setter only acts when the page changes. A list swap does not touch it.

For the selection, I drop every selected entry whose Id is not found in the new m_friends, using List.Exists inside RemoveAll. That matches the Id-based matching used everywhere else in the class. It also keeps selections of friends that are still listed, so a caller that reassigns the same friends keeps its checkmarks, as today. I call this pruning from the Friends setter and from Initialize and Show, in each case right after m_friends is stored and before any rebuild. That way RefreshView never restores a checkmark for a friend about to be dropped. I do not clear the selection outright in Show. Friends selected earlier who are still in the list stay selected, as now, and changing that goes beyond keeping the selection tied to the list.

Rerunning the first example with the new logic: GetMaxPages is ceil(5 / 6) = 1, so the last page is 0 and m_currentPage is clamped from 2 to 0. startIndex is 0, 0 + 6 is not below 5, so numEntries is 5 and GetRange(0, 5) shows all five friends. The button block reads m_currentPage after the clamp. Page 0 hides the previous button, and 0 >= 1 - 1 hides the next button, which fits a single page. For the empty list on page 1, GetMaxPages is 0, the floor gives last page 0, and GetRange(0, 0) yields no rows, as the existing comment already describes for the empty case.

For the selection example, "a" is selected and the list is replaced by one without "a". RemoveAll drops "a", so FriendsSelected later receives only friends the user can see. If "b" was also selected and is still listed, "b" stays in m_selectedFriends and its row comes back checked, because the lookup in RefreshView finds it by Id.

A few things still need care. The comment on the Friends setter becomes false and has to describe the clamp and the pruning. The summary on m_selectedFriends should say that entries for friends no longer listed are dropped. The RefreshView comment about the empty list stays true. A null list is not handled today, and it is not in scope here. Duplicate Ids in the list behave as before, since Exists only asks whether any entry matches. The double rebuild in Initialize and Show, when the page was not already 0, is unchanged.

A test should pin down these cases. Assigning a shorter list while on a later page must not throw, must land on the last page that exists, and must show the right number of rows. Assigning an empty list must show no rows with both paging buttons hidden. A selected friend missing from a new list, whether set through Friends, Initialize or Show, must not reach FriendsSelected, and a selected friend still present must stay checked after the swap. Paging forward and back on an unchanged list must keep its checkmarks as today.

@@ -31,6 +31,7 @@
     protected List<FacebookFriendEntry> m_friends = new List<FacebookFriendEntry>();
     /// <summary>
     /// Holds entries selected on any page. Rows are matched to it by Id, not by reference.
+    /// When the friend list is replaced, entries whose Id is no longer listed are dropped.
     /// </summary>
     protected List<FacebookFriendEntry> m_selectedFriends = new List<FacebookFriendEntry>();
 
@@ -70,8 +71,11 @@
         }
         set
         {
-            // Assigning a list rebuilds the rows at once and keeps the current page number.
+            // Assigning a list rebuilds the rows at once. The current page is kept when the new
+            // list still reaches it, otherwise RefreshView moves to the last page that exists.
+            // Selected friends missing from the new list are dropped.
             m_friends = value;
+            DropMissingSelections();
             RefreshView();
         }
     }
@@ -111,6 +115,7 @@
     public void Initialize(List<FacebookFriendEntry> friends)
     {
         m_friends = friends;
+        DropMissingSelections();
         CurrentPage = 0;
 
         RefreshView();
@@ -119,6 +124,7 @@
     public void Show(List<FacebookFriendEntry> friends)
     {
         m_friends = friends;
+        DropMissingSelections();
         CurrentPage = 0;
 
         RefreshView();
@@ -212,7 +218,11 @@
 
     protected virtual void RefreshView()
     {
-        int startIndex = CurrentPage * ENTRIES_PER_PAGE;
+        // The list may have shrunk since the page was chosen, so bring the page back inside it
+        // before it becomes an index.
+        ClampCurrentPage();
+
+        int startIndex = m_currentPage * ENTRIES_PER_PAGE;
         // The last page may be partial. With 13 friends, page 2 starts at 12, and 12 + 6 is not
         // below 13, so it shows 13 - 12 = 1 entry. With no friends this gives GetRange(0, 0).
         int numEntries = (startIndex + ENTRIES_PER_PAGE) < m_friends.Count ? ENTRIES_PER_PAGE : (m_friends.Count - startIndex);
@@ -268,4 +278,21 @@
         // Rounds up: 13 friends at 6 per page gives 2.17, so there are 3 pages.
         return (int)Mathf.Ceil((float)m_friends.Count / (float)ENTRIES_PER_PAGE);
     }
+
+    private void ClampCurrentPage()
+    {
+        // The last page index is GetMaxPages() - 1. An empty list has no pages but still shows
+        // page 0 with no rows. The field is written directly, because the CurrentPage setter
+        // would call RefreshView again.
+        int lastPage = Mathf.Max(0, GetMaxPages() - 1);
+
+        if (m_currentPage > lastPage)
+            m_currentPage = lastPage;
+    }
+
+    private void DropMissingSelections()
+    {
+        // Selections are matched by Id, as everywhere else, so friends still listed stay selected.
+        m_selectedFriends.RemoveAll(selected => !m_friends.Exists(t => t.Id == selected.Id));
+    }
 }
